The settings page has a preview strip, but it only shows the active accent colour. The chosen font and size never appear in it, and neither do the background colour or the deletion-button colour. A user who picks a font or a red for the delete button has to save and go back to the main window to see the result. The preview should show all of these together, using the same active colours the application will use. It should update immediately on every change, including toggling custom colours and restoring defaults.

Today the page builds a single `Label` called `anteprima`. Inside `aggiorna` it gets `bozza.AccentoAttivo` as its back colour and `TestoSu` of that as its fore colour. Everything else the user edits shows up only on the editing buttons. The font button's text reads "Carattere · Consolas 12 pt" after picking Consolas at 12 points, but nothing is drawn in Consolas. The three colour buttons show the raw stored colours, not the active ones. So with "Usa colori personalizzati" unticked, the page never shows what the application will actually paint. The only thing the preview reflects is the accent.

I want a small sample card. The existing accent strip goes on top. Below it sits a line of body text on the active background. Under that is a button painted in the active deletion colour. The whole card uses the font in `bozza`. I keep `anteprima` as the strip rather than replacing it. `aggiorna` already colours it correctly, and its existing lines keep working unchanged. The strip just becomes a child of a new bordered panel, `campione`, and docks to the top. The body label docks under it. The sample button sits at a fixed location beneath the two docked rows. Because docking runs from the highest index down, adding the controls as button, text, strip puts the strip first and the text second. A control can have only one parent, so the line that fills `riquadro` must add `campione` in place of `anteprima`. Otherwise the strip would be pulled out of the card.

For the font I set it once on `campione` and let the children inherit it as an ambient property, instead of assigning it to three controls. `new Font(bozza.Carattere, bozza.Dimensione)` does not throw for a family that is not installed; GDI+ substitutes a fallback. So a stale name read by `Leggi` still previews without error. A new `Font` per call leaks GDI handles unless the previous one is released. So `aggiorna` keeps the current one in a captured local, `caratteri`, and disposes the old one only after the new one is assigned. A `Disposed` handler on `pagina` releases the last one. `caratteri` has to be declared before `aggiorna` so the lambda can capture it. That is why the card and the variable are set up just above it.

The colours use `SfondoAttivo` and `EliminazioneAttiva`, the same properties the main window is meant to use. Unticking custom colours then shows 243,246,250 and 163,38,51 even if other values are stored. Ticking it again brings the stored ones back. The sample button is `FlatStyle.Flat` with `UseVisualStyleBackColor` off, because a visual-styles button ignores `BackColor`. Its flat border gets the same colour. Its text colour comes from `TestoSu`, which picks white for 163,38,51, since that red's luminance is under 0.1. It is not a tab stop, because it does nothing.

The re-entrancy described in the comment above `aggiorna` still holds. When `colori.Checked` changes inside `aggiorna`, the handler runs a nested `aggiorna` that finds nothing to change on the checkbox. I put the font work at the very end of `aggiorna`. So the nested call creates and swaps in a font, and the outer call then creates another and disposes the nested one. Nothing is disposed while a control still uses it.

Sizing needs thought at the upper limit of 14 points. The strip stays 52 pixels and the body row is 30, so the button starts at 84. A card height of 130 leaves room for a 14-point button plus the border. At the default Segoe UI 9, the card just has spare space at the bottom.

Nothing outside the page changes. `Leggi`, `Salva`, the ini format and the save callback are untouched, and `Pannello` still returns the same page. The file header should mention that the page previews the font and active colours, so the description stays accurate.

A test should check several things. After building the page with custom colours off and a stored background of, say, 10,20,30, the card's back colour is 243,246,250. It becomes 10,20,30 once the checkbox is ticked. Choosing a font changes `campione.Font` and leaves the previous instance disposed. "Ripristina predefiniti" returns the card to Segoe UI 9 with the built-in colours.

@@ -3,7 +3,8 @@
  * custom colours apply. Leggi reads key=value lines from an ini file in the given data folder and
  * keeps defaults for anything missing or invalid. Salva writes the file back through a temporary
  * file. Pannello builds a settings page that edits a private copy and hands a further copy to the
- * caller's save callback.
+ * caller's save callback; a sample card previews the chosen font and the active colours as they
+ * would be applied.
  */
 using System;
 using System.Drawing;
@@ -53,9 +54,15 @@
 static double Linearizza(byte canale){double c=canale/255d;return c<=.04045?c/12.92:Math.Pow((c+.055)/1.055,2.4);}
 public static Control Pannello(Form owner,Preferenze attuali,Action<Preferenze> salva){
 Preferenze bozza=attuali.Copia();Panel pagina=new Panel{Dock=DockStyle.Fill};FlowLayoutPanel comandi=Finestra.CreaBarraAdattabile();FlowLayoutPanel riquadro=new FlowLayoutPanel{Dock=DockStyle.Fill,AutoScroll=true,FlowDirection=FlowDirection.TopDown,WrapContents=false,Padding=new Padding(12)};Button font=new Button{AutoSize=true};Button accento=new Button{Text="Colore evidenza",AutoSize=true,MinimumSize=new Size(200,30),Padding=new Padding(8,3,8,3)};Button sfondo=new Button{Text="Colore sfondo",AutoSize=true,MinimumSize=new Size(200,30),Padding=new Padding(8,3,8,3)};Button eliminazione=new Button{Text="Colore pulsante di eliminazione",AutoSize=true,MinimumSize=new Size(200,30),Padding=new Padding(8,3,8,3)};CheckBox icone=new CheckBox{Text="Mostra icone nella barra laterale",AutoSize=true};CheckBox colori=new CheckBox{Text="Usa colori personalizzati",AutoSize=true};Label anteprima=new Label{Text="Anteprima · CheckWin",Width=300,Height=52,TextAlign=ContentAlignment.MiddleCenter,Margin=new Padding(3,10,3,12)};
+// The sample card shows the active colours and the chosen font together: the accent strip on top,
+// body text on the background and a button in the deletion colour. The children inherit the
+// card's font; caratteri holds the current one so each refresh can release the previous.
+Panel campione=new Panel{Width=300,Height=130,Margin=new Padding(3,10,3,12),BorderStyle=BorderStyle.FixedSingle};Label testo=new Label{Text="Testo di esempio sullo sfondo",AutoSize=false,Dock=DockStyle.Top,Height=30,TextAlign=ContentAlignment.MiddleLeft,Padding=new Padding(8,0,8,0)};Button cancella=new Button{Text="Elimina file selezionati",AutoSize=true,Location=new Point(10,84),FlatStyle=FlatStyle.Flat,UseVisualStyleBackColor=false,TabStop=false};
+anteprima.Dock=DockStyle.Top;anteprima.Margin=Padding.Empty;campione.Controls.AddRange(new Control[]{cancella,testo,anteprima});Font caratteri=null;pagina.Disposed+=(s,e)=>caratteri?.Dispose();
 // Because Checked is set to bozza's own value, the colori handler it may trigger changes nothing
 // and its nested aggiorna call stops there.
-Action aggiorna=()=>{font.Text="Carattere · "+bozza.Carattere+" "+bozza.Dimensione.ToString("0.#")+" pt";accento.UseVisualStyleBackColor=sfondo.UseVisualStyleBackColor=eliminazione.UseVisualStyleBackColor=false;accento.BackColor=bozza.Accento;accento.ForeColor=TestoSu(bozza.Accento);sfondo.BackColor=bozza.Sfondo;sfondo.ForeColor=TestoSu(bozza.Sfondo);eliminazione.BackColor=bozza.Eliminazione;eliminazione.ForeColor=TestoSu(bozza.Eliminazione);anteprima.BackColor=bozza.AccentoAttivo;anteprima.ForeColor=TestoSu(bozza.AccentoAttivo);colori.Checked=bozza.UsaColoriPersonalizzati;icone.Checked=bozza.Icone;};
+Action aggiorna=()=>{font.Text="Carattere · "+bozza.Carattere+" "+bozza.Dimensione.ToString("0.#")+" pt";accento.UseVisualStyleBackColor=sfondo.UseVisualStyleBackColor=eliminazione.UseVisualStyleBackColor=false;accento.BackColor=bozza.Accento;accento.ForeColor=TestoSu(bozza.Accento);sfondo.BackColor=bozza.Sfondo;sfondo.ForeColor=TestoSu(bozza.Sfondo);eliminazione.BackColor=bozza.Eliminazione;eliminazione.ForeColor=TestoSu(bozza.Eliminazione);anteprima.BackColor=bozza.AccentoAttivo;anteprima.ForeColor=TestoSu(bozza.AccentoAttivo);colori.Checked=bozza.UsaColoriPersonalizzati;icone.Checked=bozza.Icone;
+campione.BackColor=bozza.SfondoAttivo;testo.ForeColor=TestoSu(bozza.SfondoAttivo);cancella.BackColor=cancella.FlatAppearance.BorderColor=bozza.EliminazioneAttiva;cancella.ForeColor=TestoSu(bozza.EliminazioneAttiva);Font nuovo=new Font(bozza.Carattere,bozza.Dimensione);campione.Font=nuovo;caratteri?.Dispose();caratteri=nuovo;};
 // The 8–14 limits match those Leggi accepts.
 font.Click+=(s,e)=>{using Font iniziale=new Font(bozza.Carattere,bozza.Dimensione);using var scelta=new FontDialog{Font=iniziale,MinSize=8,MaxSize=14,FontMustExist=true,ShowEffects=false};if(scelta.ShowDialog(owner)!=DialogResult.OK)return;bozza.Carattere=scelta.Font.FontFamily.Name;bozza.Dimensione=scelta.Font.SizeInPoints;aggiorna();};
 accento.Click+=(s,e)=>ScegliColore(owner,bozza.Accento,x=>{bozza.Accento=x;bozza.UsaColoriPersonalizzati=true;aggiorna();});sfondo.Click+=(s,e)=>ScegliColore(owner,bozza.Sfondo,x=>{bozza.Sfondo=x;bozza.UsaColoriPersonalizzati=true;aggiorna();});eliminazione.Click+=(s,e)=>ScegliColore(owner,bozza.Eliminazione,x=>{bozza.Eliminazione=x;bozza.UsaColoriPersonalizzati=true;aggiorna();});
@@ -63,5 +70,5 @@
 // The handlers capture the variable bozza, so after a reset they all edit the new defaults;
 // nothing is stored until Salva is clicked.
 Button salvataggio=new Button{Text="Salva impostazioni",AutoSize=true};Button predefiniti=new Button{Text="Ripristina predefiniti",AutoSize=true};Button dono=new Button{Text="Dona con PayPal",AutoSize=true};dono.Click+=(s,e)=>Manutenzione.Apri(owner,"https://www.donazioni.example/dona/",string.Empty);salvataggio.Click+=(s,e)=>salva(bozza.Copia());predefiniti.Click+=(s,e)=>{bozza=new Preferenze();aggiorna();};
-comandi.Controls.AddRange(new Control[]{salvataggio,predefiniti});riquadro.Controls.AddRange(new Control[]{font,colori,accento,sfondo,eliminazione,icone,anteprima,dono,new Label{Text=Autore,AutoSize=true}});pagina.Controls.AddRange(new Control[]{riquadro,comandi});aggiorna();return pagina;}
+comandi.Controls.AddRange(new Control[]{salvataggio,predefiniti});riquadro.Controls.AddRange(new Control[]{font,colori,accento,sfondo,eliminazione,icone,campione,dono,new Label{Text=Autore,AutoSize=true}});pagina.Controls.AddRange(new Control[]{riquadro,comandi});aggiorna();return pagina;}
 static void ScegliColore(Form owner,Color attuale,Action<Color> scelto){using var picker=new ColorDialog{Color=attuale,FullOpen=true};if(picker.ShowDialog(owner)==DialogResult.OK)scelto(picker.Color);}}}
